A panorama whose mapped area is tall for its width grows past the control's MaxHeight, so its lower part ends up outside the space a window gives it. MaxHeight should be respected: the whole mapped area stays in view, undistorted and centred, also when the limit changes later.

LayOut keeps Width, computes Height as Width times the mapped view's height over its width, and sets clipCtrlRect to that full size. It never consults MaxHeight. WPF caps the element at MaxHeight during its own layout pass, but clipCtrlRect still describes the uncapped size, so whatever is mapped near the bottom lies below the area the control really occupies. A host that reserves a fixed strip for the panorama cannot rely on MaxHeight to get the complete picture into it.

MaxHeight already exists on every WPF element and already states the intent, so I honour it instead of inventing another size property. Simply capping the height while keeping the full width would squash the image and give the two axes different scales. I therefore shrink the mapped rectangle in both directions and centre it horizontally. Width itself stays as the host set it, because rewriting it would lose the starting point for the next layout. The strips beside the narrower rectangle are left unpainted.

Take a Width of 480 and a view 34000 wide and 17000 high. Today Height becomes 240 and the rectangle is 480 by 240 at the origin, whatever MaxHeight says. With MaxHeight at 200, the new lines give a Height of 200 and a rectangle 400 wide and 200 high starting at x = 40. With MaxHeight left at its default of infinity, the comparison is never true and the result is still 480 by 240 at the origin.

A limit that arrives after the view must count too, so a change of MaxHeight runs LayOut again; raising it lets the panorama grow back, since the height is always derived from Width and the view. With no view to map, that call only redraws. Derived tools probably position their frames when new view information arrives, so whether they also need to follow a later limit change still has to be checked. A test should pin down the 40, 0, 400, 200 rectangle, the unlimited case, and lowering and then raising the limit after a view is set.

@@ -188,6 +188,16 @@
             InvalidateVisual();
         }
 
+        /// <summary>A new MaxHeight lays the panorama out again.</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == MaxHeightProperty)
+            {
+                LayOut();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -220,14 +230,24 @@
             }
         }
 
-        /// <summary>Keeps the width and makes the height follow the mapped area's shape.</summary>
+        /// <summary>
+        /// Keeps the width and makes the height follow the mapped area's shape. Where that would
+        /// exceed MaxHeight, the mapped area is scaled down to it and centred in the width.
+        /// </summary>
         private void LayOut()
         {
             Rect view = MappedView;
             if (!view.IsEmpty && !double.IsNaN(Width))
             {
-                Height = Width * view.Height / view.Width;
-                clipCtrlRect = new Rect(0, 0, Width, Height);
+                double width = Width;
+                double height = Width * view.Height / view.Width;
+                if (height > MaxHeight)
+                {
+                    height = MaxHeight;
+                    width = height * view.Width / view.Height;
+                }
+                Height = height;
+                clipCtrlRect = new Rect((Width - width) / 2, 0, width, height);
             }
             InvalidateVisual();
         }
